The invocation tests say the method overload is chosen from the runtime types of the arguments, but Sample has only one Add and one Shout, so nothing shows that a choice between overloads is ever made. The method cache test also uses just one argument list. A helper that picked the wrong overload, or reused a cached method for a different argument list, would still pass. The tests should give Sample real overloads and a void method, and should pin down which overload runs, what it returns and how the cache separates overloads.

The invocation test builds a helper around a Sample and calls InvokeMethod("Add", 2, 3) and InvokeMethod("Shout"). Its comment says the overload is chosen from the runtime types of the arguments. Sample declares exactly one Add(int, int) and one Shout(), so there is nothing to choose between. A helper that looked methods up by name alone would give the same 5 and "TEA". The claim in the comment is never checked.

The cache test has the same gap. It calls Add(1, 2) and Add(3, 4), reads the private _cachedMethodInfo Hashtable and asserts a single entry. Its comment says calls with the same method and argument types share one entry, which suggests the key includes the argument types. Because only one argument list ever appears, a cache keyed by name alone would also pass. That cache would then hand the int overload to a string call, which is exactly the mistake worth catching.

The fix belongs in Sample. I give Add two more overloads, Add(string, string) returning the concatenation and Add(decimal, decimal) returning the sum. With three return types, a wrong pick shows up in the value and also in the runtime type of the result. I also add a void Rename(string) that sets Name, so one test can cover a method whose invocation has no return value and acts only through the bound instance.

I leave Shout alone. ContainsMethod("Shout") is asserted in the listing test, and I do not know whether ContainsMethod copes with an overloaded name; it may well use a plain name lookup, which would become ambiguous. Adding overloads only to Add keeps every existing assertion untouched, and no existing test calls ContainsMethod("Add"). Adding methods does not change the property counts of 3 and 2 either, because methods are not properties.

In the invocation test I add the string and decimal calls next to the int one. Today Add(2, 3) gives 5 and Add("tea", "pot") cannot even bind, because Sample has no such method. After the change they give 5, "teapot" and 3.75m for (1.5m, 2.25m). The existing comment stays true as written.

I want the return type pinned as well as the value, so I add a theory fed by a member data method. Each row holds two arguments and the expected result: ints 2 and 3 giving 5, -4 and 4 giving 0, strings "tea" and "pot", "green" and "tea", and decimals 1.5m and 2.25m. The test asserts equality and then Assert.IsType with the expected value's type. An int pair that somehow reached the decimal overload would return a decimal 5 and fail the type check, even though a loose numeric comparison might pass. Decimals cannot go into InlineData, which is why the rows come from a method. That needs IEnumerable from System.Collections.Generic, so the using list grows by one line.

Boxed comparisons deserve a second look. Assert.Equal on two objects falls back to object equality. A boxed 3.75m equals a boxed 3.75m whatever the scale, and ints and strings compare as expected. The existing asserts already pass an int literal against the object returned by InvokeMethod, so the same overload of Assert.Equal serves the new lines.

For Rename I add a small test next to the property read and write test. It binds a Sample named "tea", invokes Rename with "milk", and asserts three things: the call returns null, sample.Name is now "milk", and Shout then gives "MILK". The null return is what reflection gives back for a void method, and the helper most likely passes that result through unchanged. The two checks that follow show the call acted on the bound instance, not on a copy.

The Instance setter is exercised only with null, which throws. I add a test that swaps in a second Sample and checks that InvokeToString, Shout and GetPropertyValue("Id") all follow it. A bound Sample with Id 1 gives "Sample 1", and after the swap to Id 2 and Name "milk" the same helper gives "Sample 2", "MILK" and 2. This belongs beside the exact-type test because it covers the accepted side of the same setter.

The cache test gets a real overload mix. After the existing Assert.Single, the invoker calls Add("a", "b"), then Add(1m, 2m), then Add("c", "d"). Three overloads have now been used, and the second string call repeats the first's argument types, so the Hashtable should hold 3 entries. A name-only key would still hold 1, and a key that ignored reuse would grow past 3. I keep the existing Assert.Single where it is so nothing is loosened. I reuse the Hashtable reference that was already read, since the helper probably keeps one table for its lifetime.

Counting entries shows the structure of the cache, not its behaviour, so a separate test alternates calls in an order that would expose a wrong reuse. The order is ints, strings, ints, decimals, strings, ints, and each result is asserted: 3, "ab", 7, 1.5m, "cd", 9. If a cached int MethodInfo were handed to the string call, the invoke would fail or return the wrong value, and this test names the overload where that happened.

The last test reuses the existing idea that the helper works on any type. Here that type is string, which has real framework overloads. Bound to "teapot", IndexOf('p') and IndexOf("pot") both give 3, while Substring(3) gives "pot" and Substring(0, 3) gives "tea". The first pair differs only in argument type and the second only in argument count, and neither pair is something Sample can fake. I keep the needle ordinal-safe so culture does not matter.

Edge cases I deliberately leave out are a null argument, whose runtime type cannot pick an overload, and mixed int and decimal arguments, where binder widening rules would decide the outcome. Neither behaviour is defined anywhere I can point to, and asserting either one would be guesswork. I also do not test what ContainsMethod says about an overloaded name, for the reason above.

Finally, the header comment describes what Sample provides and what the later tests check. I extend it to mention the overloaded and void methods and that each overload keeps its own cached method. I also extend the summary on Sample so the reason for the extra Add overloads is written next to them.

@@ -1,10 +1,12 @@
 /*
  * Tests the reflection helper, which is bound to a type and optionally to one instance of exactly
- * that type. Sample provides properties of several types, a marked key property, methods to invoke
- * and an interface, while DerivedSample checks that subclasses are refused. Later tests check how
- * missing instances and unknown names fail, and that cached lookups neither hide nor add entries.
+ * that type. Sample provides properties of several types, a marked key property, overloaded and
+ * void methods to invoke and an interface, while DerivedSample checks that subclasses are refused.
+ * Later tests check how missing instances and unknown names fail, that cached lookups neither hide
+ * nor add entries, and that each overload keeps its own cached method.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mint.Common;
 using Xunit;
@@ -18,7 +20,9 @@
 
         /// <summary>
         /// IComparable gives ImplementsInterface a positive case, and IDisposable, which Sample
-        /// lacks, gives the negative one.
+        /// lacks, gives the negative one. Add has overloads for ints, strings and decimals, each
+        /// with its own return type, so InvokeMethod really has to choose one by the argument
+        /// types; Rename returns nothing and only changes the instance.
         /// </summary>
         public class Sample : IComparable
         {
@@ -26,6 +30,9 @@
             public string Name { get; set; }
             public decimal Price { get; set; }
             public int Add(int a, int b) { return a + b; }
+            public string Add(string a, string b) { return a + b; }
+            public decimal Add(decimal a, decimal b) { return a + b; }
+            public void Rename(string name) { Name = name; }
             public string Shout() { return (Name ?? "").ToUpper(); }
             public override string ToString() { return "Sample " + Id; }
             public int CompareTo(object other) { return 0; }
@@ -50,6 +57,19 @@
             helper.SetPropertyValue(other, "Name", "coffee");
             Assert.Equal("coffee", other.Name);
             Assert.Equal("tea", sample.Name);
+        }
+
+        [Fact]
+        public void InvokesVoidMethodsOnTheBoundInstance()
+        {
+            var sample = new Sample { Name = "tea" };
+            var helper = new ReflectionHelper(typeof(Sample), sample);
+
+            // Rename returns nothing, so InvokeMethod hands back null, and the change lands on the
+            // bound instance, as the following Shout shows.
+            Assert.Null(helper.InvokeMethod("Rename", "milk"));
+            Assert.Equal("milk", sample.Name);
+            Assert.Equal("MILK", helper.InvokeMethod("Shout"));
         }
 
         [Fact]
@@ -91,8 +111,33 @@
             // The overload is chosen from the runtime types of the arguments, and passing no
             // arguments picks the parameterless Shout.
             Assert.Equal(5, helper.InvokeMethod("Add", 2, 3));
+            Assert.Equal("teapot", helper.InvokeMethod("Add", "tea", "pot"));
+            Assert.Equal(3.75m, helper.InvokeMethod("Add", 1.5m, 2.25m));
             Assert.Equal("TEA", helper.InvokeMethod("Shout"));
             Assert.Equal("Sample 9", helper.InvokeToString());
+        }
+
+        public static IEnumerable<object[]> AddArguments()
+        {
+            yield return new object[] { 2, 3, 5 };
+            yield return new object[] { -4, 4, 0 };
+            yield return new object[] { "tea", "pot", "teapot" };
+            yield return new object[] { "green", "tea", "greentea" };
+            yield return new object[] { 1.5m, 2.25m, 3.75m };
+        }
+
+        [Theory]
+        [MemberData(nameof(AddArguments))]
+        public void AddOverloadMatchesTheArgumentTypes(object a, object b, object expected)
+        {
+            var helper = new ReflectionHelper(typeof(Sample), new Sample());
+
+            // The result must have the value and also the return type of the overload that fits
+            // the arguments, so an int pair never lands in the decimal overload or the other way
+            // round.
+            var result = helper.InvokeMethod("Add", a, b);
+            Assert.Equal(expected, result);
+            Assert.IsType(expected.GetType(), result);
         }
 
         [Fact]
@@ -105,6 +150,20 @@
             Assert.Throws<ArgumentException>(() => new ReflectionHelper(typeof(Sample), new DerivedSample()));
             Assert.Throws<ArgumentNullException>(() => helper.Instance = null);
             Assert.Throws<InvalidOperationException>(() => helper.SetPropertyValue(new DerivedSample(), "Name", "x"));
+        }
+
+        [Fact]
+        public void InvocationFollowsTheCurrentInstance()
+        {
+            var helper = new ReflectionHelper(typeof(Sample), new Sample { Id = 1, Name = "tea" });
+            Assert.Equal("Sample 1", helper.InvokeToString());
+
+            // Swapping in another Sample moves both reads and invocations to it; nothing from the
+            // first instance is remembered.
+            helper.Instance = new Sample { Id = 2, Name = "milk" };
+            Assert.Equal("Sample 2", helper.InvokeToString());
+            Assert.Equal("MILK", helper.InvokeMethod("Shout"));
+            Assert.Equal(2, helper.GetPropertyValue("Id"));
         }
 
         [Fact]
@@ -157,6 +216,29 @@
             var methods = (System.Collections.Hashtable)typeof(ReflectionHelper)
                 .GetField("_cachedMethodInfo", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(invoker);
             Assert.Single(methods);
+
+            invoker.InvokeMethod("Add", "a", "b");
+            invoker.InvokeMethod("Add", 1m, 2m);
+            invoker.InvokeMethod("Add", "c", "d");
+            // Each overload gets its own entry, keyed by the argument types, and the second string
+            // call reuses the entry of the first, so three overloads leave three entries.
+            Assert.Equal(3, methods.Count);
+        }
+
+        [Fact]
+        public void AlternatingOverloadsKeepTheirOwnResults()
+        {
+            var helper = new ReflectionHelper(typeof(Sample), new Sample());
+
+            // The calls switch between overloads in an order where a cached method for one
+            // argument list could wrongly be reused for another; each call must still reach its
+            // own overload.
+            Assert.Equal(3, helper.InvokeMethod("Add", 1, 2));
+            Assert.Equal("ab", helper.InvokeMethod("Add", "a", "b"));
+            Assert.Equal(7, helper.InvokeMethod("Add", 3, 4));
+            Assert.Equal(1.5m, helper.InvokeMethod("Add", 1m, 0.5m));
+            Assert.Equal("cd", helper.InvokeMethod("Add", "c", "d"));
+            Assert.Equal(9, helper.InvokeMethod("Add", 4, 5));
         }
 
         [Fact]
@@ -165,5 +247,18 @@
             // Works on any type: string's int Length is 3 for "tea" and comes back as "3".
             Assert.Equal("3", new ReflectionHelper(typeof(string), "tea").GetPropertyValueAsString("Length"));
         }
+
+        [Fact]
+        public void PicksAmongTheOverloadsOfAFrameworkType()
+        {
+            var helper = new ReflectionHelper(typeof(string), "teapot");
+
+            // string has IndexOf(char) and IndexOf(string), and Substring with one or two ints;
+            // the argument types and count decide which one runs.
+            Assert.Equal(3, helper.InvokeMethod("IndexOf", 'p'));
+            Assert.Equal(3, helper.InvokeMethod("IndexOf", "pot"));
+            Assert.Equal("pot", helper.InvokeMethod("Substring", 3));
+            Assert.Equal("tea", helper.InvokeMethod("Substring", 0, 3));
+        }
     }
 }
